When the series is full and its oldest live points have already dropped off, laying history down rewrites the live points that remain. Their smoothed values are recalculated as if the dropped points never happened, so the lines on the pane change shape although no alert has changed, and the history itself is squeezed out again anyway. Once live points have been lost that way, loading or reloading history should leave the plotted points exactly as they are, while the totals and the counting-since time still take the history in. Clearing the model should restore the normal behaviour.

PrependHistory puts older intervals under the live series by starting over. It takes the closed live points as raw counts, replays the history through fresh SmoothedRate instances, and then replays the live counts on top. The comment beside closedTail gives the reason: every smoothed value depends on all the points before it. That works only while every live point since counting began is still in the list.

The list has a cap. In Update, when _points.Count equals _maxPoints, the point at index 0 is removed before the new one goes in. If history points are still present, the oldest of those goes and _historyPoints shrinks. If none are left, a live point goes, and its counts are lost with it. Nothing records that this has happened, so the next PrependHistory rebuilds from a tail that no longer starts where live counting started.

The consequence is easy to follow with a cap of 3 and no history yet. Four live intervals close with 20, 0, 0 and 0 bullish alerts. The fourth pushes out the first, so the three points left each have a BullCount of 0, while their BullFast is still above zero because it is fading down from the busy interval. Now a single history interval with 0 bullish and 0 bearish arrives. The present lines replay one empty interval and then three empty ones, so every remaining BullFast becomes 0. The decay that was on the pane vanishes, although the data behind it has not changed.

The history gains nothing from this either. In the same example its one point goes in first and is the first to leave when the third live point is replayed. This holds in general: a live point can only age out when the series is full and holds no history, and from then on the series stays full of live points. There is no room underneath, so the rebuild can only do damage. With busy history instead of quiet, the surviving points would probably be pulled upwards, as if that older activity came directly before them.

So the right response in that state is to leave the points alone and still take in the rest of what the call delivers. I remember in a flag, _liveAgedOut, that a live point has left the front, and PrependHistory lays points down only when the flag is unset. The alert counts go into BullishTotal and BearishTotal, and _historySince takes coverageStart, in both cases. With the example above and a history interval of 7 bullish and 3 bearish, the totals go from 20 and 0 to 27 and 3, which is what they do today, but the three points keep their values.

I considered returning early and ignoring the history altogether. That would be wrong for the totals: the view shows a total per side and an overall share along with a since-time, and those describe everything counted, not only what fits on the chart. Returning before DropHistory would also leave a previously banked span in place when a newer one is meant to replace it.

The other option is to save the smoothers' state whenever a live point ages out and seed the rebuild from it. That means copying four smoothers on every trim for the life of a full series, and the outcome would be the very points that are already in the list. Keeping the points is cheaper and exact by construction. An open point is safe as well, since neither the accumulators nor _hasOpenPoint is touched when the rebuild is skipped.

To keep the two halves apart, the rebuild moves into a private method, LayBelowLive, and PrependHistory keeps the banking of counts, the since-time and the Version bump. DropHistory still runs first in every case, so replacing history does not count its alerts twice. In the aged-out state there are no history points left for it to remove, only their counts. PointsAdded is still restored at the end of the rebuild, and when the rebuild is skipped it never moves.

One detail needs care. Today _historyPoints is assigned only after the whole history has been replayed, as Math.Min(older.Count, _points.Count). While that loop runs the counter is 0, so a history longer than the cap trims its own early points with the counter at 0, and my new branch in Update would take those for live points. I therefore raise the counter after each replayed interval. With a cap of 3 and five intervals it goes 1, 2, 3, then drops to 2 and returns to 3 for each of the last two. That ends at 3, the same as Math.Min(5, 3), and the flag stays unset.

The replay of the live tail cannot set the flag by mistake either. At least one history point lies below it, and the tail plus any open point fits within the cap, so whatever is trimmed during the rebuild is history. The flag is therefore only ever set by a genuine live point leaving. Clear has to reset it, because an emptied series has room underneath again and must accept history in the usual way.

For callers the visible difference is confined to Points after live points have been lost: the values stay put where they used to shift. Version still goes up, because the totals and CountingSince may have changed and a consumer watching it should refresh. In every other state the same rebuild runs with the same replay order, so the points come out as before.

A test should pin down the cap of 3 example: capture the three points, prepend an empty interval, and compare all their values. It should then prepend 7 and 3, replace that with 4 and 1, and expect totals of 24 and 1 with the points still unchanged. A second test should give an empty model more history than the cap, add a live point, and prepend again, expecting the history to be laid down as usual. A third should fill the series past the cap, call Clear, and check that history appears in Points again.

@@ -102,6 +102,10 @@
         private int _historyPoints;
         private long _historyBull;
         private long _historyBear;
+        // Set once a live point has aged off the front. From then on the series is
+        // full of live points, and the counts of the lost ones are gone, so the
+        // smoothed values that lean on them cannot be rebuilt.
+        private bool _liveAgedOut;
 
         /// <summary>At a one-second grid, the default number of points is twelve
         /// minutes of history.</summary>
@@ -208,7 +212,11 @@
         ///
         /// The closed live points are replayed after it and an open point stays
         /// open. The history's points do not count toward PointsAdded, but its
-        /// alerts do count toward the totals.</summary>
+        /// alerts do count toward the totals.
+        ///
+        /// Once live points have aged off the front there is no room left below the
+        /// series: its points then stay exactly as they are, and only the totals
+        /// and the since-when take the history in.</summary>
         public void PrependHistory(IReadOnlyList<HistoryInterval> older,
                                    DateTime coverageStart)
         {
@@ -218,6 +226,24 @@
             // Old history must go first, both its points and its share of the totals, or replacing
             // it would count those alerts twice.
             DropHistory();
+            // With live points lost, a rebuild would smooth the remaining ones as if the lost
+            // ones had never been, and the cap would push the history out again anyway.
+            if (!_liveAgedOut) LayBelowLive(older);
+            foreach (var interval in older)
+            {
+                _historyBull += interval.Bull;
+                _historyBear += interval.Bear;
+            }
+            BullishTotal += _historyBull;
+            BearishTotal += _historyBear;
+            _historySince = coverageStart;
+            Version++;
+        }
+
+        /// <summary>Rebuild the series with the history's points at the bottom and the
+        /// live points on top. Only right while every live point is still held.</summary>
+        void LayBelowLive(IReadOnlyList<HistoryInterval> older)
+        {
             var closedTail = new List<HistoryInterval>();
             bool hadLive = _hasOpenPoint;
             // Closed live points are saved only as their raw counts, and rebuilt below after the
@@ -244,10 +270,13 @@
                 _slow[side] = new SmoothedRate(SlowWeight);
             }
             long countedBefore = PointsAdded;
-            foreach (var interval in older) Replay(interval);
-            // Capped by the series length because the cap on points can drop early history during
-            // the replay.
-            _historyPoints = Math.Min(older.Count, _points.Count);
+            foreach (var interval in older)
+            {
+                Replay(interval);
+                // Counted one by one, because the cap on points can drop early history during the
+                // replay, and Update has to know that such a point was not a live one.
+                _historyPoints++;
+            }
             foreach (var interval in closedTail) Replay(interval);
             _recent[0] = restBull; _recent[1] = restBear;
             _count[0] = restBullAlerts; _count[1] = restBearAlerts;
@@ -256,15 +285,6 @@
             // Replay bumped PointsAdded for every point it laid down; restoring the old count
             // keeps rebuilt and history points out of it.
             PointsAdded = countedBefore;
-            foreach (var interval in older)
-            {
-                _historyBull += interval.Bull;
-                _historyBear += interval.Bear;
-            }
-            BullishTotal += _historyBull;
-            BearishTotal += _historyBear;
-            _historySince = coverageStart;
-            Version++;
         }
 
         /// <summary>Shed the banked span: its points, its since-when, and the counts it
@@ -309,6 +329,7 @@
             BullishTotal = 0;
             BearishTotal = 0;
             _liveSince = null;
+            _liveAgedOut = false;
             for (int i = 0; i < 2; i++)
             {
                 _fast[i] = new SmoothedRate(FastWeight);
@@ -336,8 +357,14 @@
             else
             {
                 // When full, the oldest point goes first. If it belonged to the history span, the
-                // span's size shrinks to match.
-                if (_points.Count == _maxPoints) { _points.RemoveAt(0); if (_historyPoints > 0) _historyPoints--; }
+                // span's size shrinks to match. Otherwise it was a live point, and the series can
+                // no longer be rebuilt from the counts it still holds.
+                if (_points.Count == _maxPoints)
+                {
+                    _points.RemoveAt(0);
+                    if (_historyPoints > 0) _historyPoints--;
+                    else _liveAgedOut = true;
+                }
                 _points.Add(point);
                 PointsAdded++;
             }
